The stats scene builds the kills board and the universe standings side by side under one canvas, both active and with nothing placing them apart, so they most likely draw over each other. The screen should show one panel at a time, with a button that switches between them.

Today the scene puts both `kills` and `table` directly under the same canvas and leaves them both active. Nothing in this builder sets their positions or sizes. Unless the components or helpers lay them out somewhere else, the two panels probably end up stacked on top of each other. The only control on the screen is the back button. A player has no way to look at one board without the other in the way.

One option is to place the two panels side by side. That would depend on canvas sizes and anchors that this builder never deals with. Flipping which panel is active fits better with the existing helpers. `Picture` gives the button a graphic to receive clicks, `Label` gives it a caption, and `Add<Button>` wires the click the same way `Add<killsTable>` and `Add<universeTable>` set up their components. The kills board stays as the panel that shows first. The standings start hidden through `table.SetActive(false)`. The caption always names the panel the button leads to, so on first show it reads "Universes".

The click handler uses `kills.activeSelf` as the only state, so there is no separate flag to fall out of step. From the start, the first click sees `kills.activeSelf` as true. It hides `kills`, shows `table` and changes the caption to "Kills". The second click sees false and reverses all three. Hiding `table` right after its component is added is safe because the `Add` lambda has already filled its fields. Unity holds off that component's Start until the panel is first shown, which is probably what the standings want anyway. The header comment currently says only that a back button exists, so it needs one more sentence about the switch and the starting state. A test should check that only `killsTable` is active after the scene is built, that one click swaps the active panel and the caption, and that a second click brings both back.

@@ -3,7 +3,8 @@
  * with five tagged labels. The universe standings have a winning image, eight rows of three tagged
  * labels and five summary labels. The killsTable and universeTable components get their containers
  * and labels directly, and their per-universe sprites through reflection over Tournament. A back
- * button returns to main_stage.
+ * button returns to main_stage. Only the kills board shows at first; a switch button flips
+ * between the two panels, its caption naming the panel it leads to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,17 @@
                 typeof(universeTable).GetField("u" + u + "Container").SetValue(c, Art("u" + u + "container"));
             }
         });
+        // Only one panel shows at a time; the switch button flips between them.
+        table.SetActive(false);
+        GameObject toggle = Picture("switchPanel", canvas).gameObject;
+        var caption = Label("caption", toggle, "Universes");
+        Add<Button>(toggle, b => b.onClick.AddListener(() =>
+        {
+            bool showUniverses = kills.activeSelf;
+            kills.SetActive(!showUniverses);
+            table.SetActive(showUniverses);
+            caption.text = showUniverses ? "Kills" : "Universes";
+        }));
         Back(canvas);
     }
 }
